The driver object repeats its board lookups. The configuration register accessors each carry their own copy of the lookup, the missing-board check and the 0xE0000002 exception. The split of a running link index into board and link is written out in four accessors, and the channel buffer accessor has its own copy of the rule that a missing board gives a null address. A change to any of these rules has to be made in several places and is easy to miss in one. Please have each rule stated once. Signatures, returned addresses and exceptions must stay as they are for callers.

Three small rules are spelled out again and again in this class. The first is what happens when a configuration register is accessed on a board that does not exist: iord, ReadConfigRegister and WriteConfigRegister each call Board.Get, test for null and throw a CDriverException with 0xE0000002u. The second is how a running link index becomes a board number and a link number: drvaf and drvag divide by 4, drvah and GetLinkMemory divide by 2, and each writes the divisor twice. The third is that an address on a missing board is null, which both LinkWindowOf and GetChannelBuffer state for themselves.

None of this is wrong today; the copies agree. The trouble is that nothing keeps them in agreement. If the error code for a missing board changes, three methods have to follow. In the index accessors, a divisor changed in the division but not in the remainder still compiles and gives a pointer into the wrong window, which is a nasty thing to track down when the result is mapped hardware memory.

The class already shows the direction to take. LinkWindowOf exists so that the accessors need not do their own lookup, and it is the right idea applied only halfway: it is tied to link windows, so GetChannelBuffer, whose step is 0x800 per channel, cannot use it. I split out the part that both share, a board number plus a byte offset giving an address or null, as MemoryOf. LinkWindowOf then only turns a link number into an offset by multiplying with LinkWindow, and GetChannelBuffer passes channelIdx * 0x800.

For the index accessors I add LinkWindowAt, which takes the index and the number of links per board, so the divisor appears once per accessor. I keep it apart from LinkWindowOf under its own name because both take two ints, and a call meant for one would compile against the other. The literals 4 and 2 stay in the accessors: the summaries there already speak of interfaceNr*4+LinkNr and interfaceNr*2+LinkNr, so the number sits right beside its explanation.

Take link index 6. drvaf computes 6 / 4 and 6 % 4 today, so it asks for link 2 of board 1, at offset 2 * LinkWindow. Through LinkWindowAt(6, 4) the same division and remainder give board 1 and link 2, and the same offset reaches board.At. For drvah the same index means board 3, link 0, both before and after. For GetChannelBuffer with channel 3, the offset is 0x1800 in both forms, and a missing board still yields null.

For the configuration registers I add RequireBoard, which returns the board or throws. Having iord call WriteConfigRegister instead would also remove a copy, but iord has no PcInterfaceType to hand over, and inventing one just to satisfy a parameter that WriteConfigRegister does not even read would be misleading. A helper that only answers the question of the board serves all three without that. The casts stay where they are: iord still converts value to uint, and the other two still convert interfaceNr to int before the lookup.

The two kinds of missing-board behaviour must not be merged. The pointer accessors answer null, and callers may well test for that, while the register accessors throw. The firmware loader reads register 132, masks it, writes it back and then reads 136; a silent default in place of the exception would let it carry on with a meaningless value. So MemoryOf and RequireBoard remain two separate helpers, each with a comment that says what happens when there is no board.

There is one small shift in order. The offset is now multiplied out before the board is looked up, whereas today the multiplication happens only once a board is found. It has no side effect, and with ordinary unchecked arithmetic an absurd index on a missing board still ends in null. I should check that the project does not build with overflow checking, though that is improbable for driver code like this. The exception is also raised one frame deeper, which shows only in a stack trace; its type and code are the same.

No caller has to change. Every public method keeps its name, parameters and return type, including the PcInterfaceType arguments that are not used in the bodies. Driver code that calls iord with an interface number, register and value goes on compiling and gets the same write or the same exception. The new helpers are private and static, like LinkWindowOf.

Tests should pin the behaviour at the edges of the shared rules. With boards present, drvaf and drvag should give the same address for one index, and indexes 3 and 4 should land on the last link of board 0 and the first of board 1; for drvah and GetLinkMemory the matching step is from 1 to 2. With an interface number that has no board, those four and GetChannelBuffer should return null, while iord, ReadConfigRegister and WriteConfigRegister should each throw CDriverException. Whether the test project can supply several boards still has to be checked.

@@ -22,10 +22,32 @@
         return IoDriverSetting.Find(name);
     }
 
+    // Address at a byte offset in the memory of the board; null when there is no such board.
+    private static void* MemoryOf(int boardNr, int offset)
+    {
+        Board board = Board.Get(boardNr);
+        return board != null ? board.At(offset) : null;
+    }
+
+    // Window of a link given by the board and the link number on that board.
     private static void* LinkWindowOf(int boardNr, int linkNr)
     {
-        Board board = Board.Get(boardNr);
-        return board != null ? board.At(linkNr * LinkWindow) : null;
+        return MemoryOf(boardNr, linkNr * LinkWindow);
+    }
+
+    // Window of a link given by its running index over boards of linksPerBoard links each.
+    private static void* LinkWindowAt(int linkIndex, int linksPerBoard)
+    {
+        return LinkWindowOf(linkIndex / linksPerBoard, linkIndex % linksPerBoard);
+    }
+
+    // Board for a configuration register access; throws when there is no such board.
+    private static Board RequireBoard(int interfaceNr)
+    {
+        Board board = Board.Get(interfaceNr);
+        if (board == null)
+            throw new CDriverException(0xE0000002u);
+        return board;
     }
 
     private static Board BoardOf(PhysId id)
@@ -53,20 +75,17 @@
 
     public void iord(int interfaceNr, int register, int value)
     {
-        Board board = Board.Get(interfaceNr);
-        if (board == null)
-            throw new CDriverException(0xE0000002u);
-        board.WriteConfig(register, (uint)value);
+        RequireBoard(interfaceNr).WriteConfig(register, (uint)value);
     }
 
     /// <summary>Register block of link index interfaceNr*4+LinkNr (four-link boards).</summary>
-    public void* drvaf(int linkIndex) { return LinkWindowOf(linkIndex / 4, linkIndex % 4); }
+    public void* drvaf(int linkIndex) { return LinkWindowAt(linkIndex, 4); }
 
     /// <summary>Memory map of link index interfaceNr*4+LinkNr; it starts with the link's register block.</summary>
-    public void* drvag(int linkIndex) { return LinkWindowOf(linkIndex / 4, linkIndex % 4); }
+    public void* drvag(int linkIndex) { return LinkWindowAt(linkIndex, 4); }
 
     /// <summary>Link index interfaceNr*2+LinkNr (two-link boards).</summary>
-    public void* drvah(int linkIndex) { return LinkWindowOf(linkIndex / 2, linkIndex % 2); }
+    public void* drvah(int linkIndex) { return LinkWindowAt(linkIndex, 2); }
 
     /// <summary>Port registers of a secondary-mode board (one link per board).</summary>
     public PortRegisters* GetSecondaryPortRegisters(int boardNr) { return (PortRegisters*)LinkWindowOf(boardNr, 0); }
@@ -82,8 +101,7 @@
     /// <summary>Buffer of a channel: 2 KiB per channel from the start of the interface's board memory.</summary>
     public void* GetChannelBuffer(PcInterfaceType type, int interfaceNr, int channelIdx)
     {
-        Board board = Board.Get(interfaceNr);
-        return board != null ? board.At(channelIdx * 0x800) : null;
+        return MemoryOf(interfaceNr, channelIdx * 0x800);
     }
 
     public void SetPrimaryMode(int linkNr) { SetMode(linkNr, true); }
@@ -119,7 +137,7 @@
     }
 
     /// <summary>Shared memory of link index interfaceNr*2+LinkNr (process image).</summary>
-    public void* GetLinkMemory(int linkIndex) { return LinkWindowOf(linkIndex / 2, linkIndex % 2); }
+    public void* GetLinkMemory(int linkIndex) { return LinkWindowAt(linkIndex, 2); }
 
     /// <summary>Link setup of all boards; null when the driver has no board.</summary>
     public ChannelConfig GetCurrentConfig()
@@ -138,17 +156,11 @@
 
     public uint ReadConfigRegister(PcInterfaceType type, uint interfaceNr, int register)
     {
-        Board board = Board.Get((int)interfaceNr);
-        if (board == null)
-            throw new CDriverException(0xE0000002u);
-        return board.ReadConfig(register);
+        return RequireBoard((int)interfaceNr).ReadConfig(register);
     }
 
     public void WriteConfigRegister(PcInterfaceType type, uint interfaceNr, int register, uint value)
     {
-        Board board = Board.Get((int)interfaceNr);
-        if (board == null)
-            throw new CDriverException(0xE0000002u);
-        board.WriteConfig(register, value);
+        RequireBoard((int)interfaceNr).WriteConfig(register, value);
     }
 }
